The maps module registers its search, filter, street view and map browser pages for navigation under ids that it takes on trust. If two of those pages carry the same id, or one has an empty or blank id, registration raises no objection, and the mistake only shows later as a navigation that opens the wrong page or none. Registering the module with such ids should fail straight away, before any of its types reach the container, with an error that names the pages and the id involved. Valid, distinct ids must register exactly as they do today.

OnRegisterTypes registers four pages for navigation: SearchPage, MapFilterPage, StreetViewPage and MapBrowserPage. Each is registered by a lambda that reads an id from Pages.Pages and hands it straight to RegisterForNavigation. Nothing in those lines looks at the id. The existing comment states the contract, that navigating by the id resolves the page type, but that contract only holds if every id is present and belongs to a single page.

The cause is that the four registrations know nothing of each other. Each call sees one id and one page, so none of them can notice that an earlier call has already used the same id. The ids are defined away from this method, and copying an entry there without changing its id is an easy slip. This method is the one place where all four ids meet their page types, so it is the natural place to check them together.

Suppose the filter page and the street view page both end up with the id "MapFilter". Today both registrations are made under that name, and these lines raise no complaint. Which page wins depends on how the container and the navigation layer treat a repeated name, probably either the first or the last, and one of the two pages can no longer be reached. With the check in place, the second claim on "MapFilter" throws an InvalidOperationException saying that the navigation id 'MapFilter' is used by both MapFilterPage and StreetViewPage.

The blank case is similar. If the map browser id were a single space, the present lines would pass that space on as the navigation name. Depending on the library, the page might be registered under the blank name or under some default, and neither matches the promise that the page is found under its own id. The new code rejects it with a message saying that MapBrowserPage has no navigation id. Null and the empty string take the same branch, because string.IsNullOrWhiteSpace covers all three.

I considered putting the check inside each registration lambda, next to the use of the id. I decided against it for two reasons. The lambda is run by Register, which probably calls it at once, but the check should not depend on that. Also, by the time the pages are reached, the settings, services, engines and components have already been registered, so a failure there would leave a half-filled container behind. Claiming all four ids at the top of OnRegisterTypes means that a bad id stops this method before its first registration.

Another option is a separate validation pass that lists the ids, with the registrations left as they are. That would put each id in two places, and a later change could touch one and forget the other. Instead, ClaimPageId returns the id that it accepted, and the registration uses that returned value. The string that is checked is then the very string the page is registered under, and someone adding a fifth page has an obvious pattern to follow.

The record of claimed ids is a local dictionary from id to page type, not a field. If it were a field, a second run of OnRegisterTypes on the same module instance would find its own ids from the first run and report duplicates that do not exist. A local dictionary starts empty on each run. Storing the type, and not just the id, is what lets the message name both pages, which is what the person fixing the ids needs to know.

The comparison is ordinal. Two ids such as "MapFilter" and "mapfilter" are still accepted as different, because names in a container are probably matched exactly and I do not want to reject a pair that works now. For the same reason the id is not trimmed or normalised in any way; a valid id goes through unchanged. I chose InvalidOperationException because OnRegisterTypes takes no arguments, so the fault lies in how the module is set up and not in anything passed by the caller.

The check has a limit. The map page itself is added by RegisterPageDescriptor with a MapPageDescriptor, and whatever id it uses is not compared with these four. Doing so would mean assuming things about the descriptor that these lines do not show, so I leave that registration alone. Ids used by other modules are likewise outside what this method can know.

For valid ids the order of registrations stays the same and each page gets the same id as before. The one difference is that the ids are read at the start of the method and not inside the lambdas, which should not matter if, as is likely, they are fixed values. The header comment and the comment above the page registrations both describe where ids come from or what the method does, so both need to mention the check.

A test should pin down three things. With distinct ids, the four pages are registered under exactly those ids. With a shared id, the exception names both pages and the id. With a blank id, it names the page, and in both failing cases the container has received nothing from OnRegisterTypes. Since the ids come from Pages.Pages, the failing cases probably have to call ClaimPageId directly through reflection, passing it a dictionary and made-up ids; whether the existing test setup makes that comfortable still has to be checked.

@@ -2,10 +2,14 @@
  * Registers the maps module with the workspace. The constructor maps the mobile map entity
  * interface to its client model type. OnRegisterTypes wires settings, services, map engines,
  * searchers, map object providers and view builders, navigation pages and the main-menu page
- * descriptor into the container. Nothing is resolved here, and OnInitialized is empty, so the
+ * descriptor into the container. Before it registers anything, it checks that each page it
+ * registers for navigation has an id and that no two of them share one, and throws if not.
+ * Nothing is resolved here, and OnInitialized is empty, so the
  * module does no work after registration. The class attributes tie it to a license name and a
  * feature identifier.
  */
+using System;
+using System.Collections.Generic;
 using Lantedor.Mobile.Core.Container;
 using Lantedor.Mobile.Core.Services;
 using Lantedor.Mobile.Interface;
@@ -43,8 +47,22 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Registers the types of the maps module.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A navigation page has a blank id, or two navigation pages share the same id.
+        /// </exception>
         protected override void OnRegisterTypes()
         {
+            // The page ids are claimed before the first registration, so a blank or repeated id
+            // does not leave the container with only some of the types below.
+            var claimedPageIds = new Dictionary<string, Type>(StringComparer.Ordinal);
+            var searchPageId = ClaimPageId(claimedPageIds, Pages.Pages.MapSearch.Id, typeof(SearchPage));
+            var mapFilterPageId = ClaimPageId(claimedPageIds, Pages.Pages.MapFilter.Id, typeof(MapFilterPage));
+            var streetViewPageId = ClaimPageId(claimedPageIds, Pages.Pages.StreetView.Id, typeof(StreetViewPage));
+            var mapBrowserPageId = ClaimPageId(claimedPageIds, Pages.Pages.MapBrowser.Id, typeof(MapBrowserPage));
+
             // One MapsPersistentSettings implementation is named under both
             // IMapsPersistentSettings and IPersistentSettings in the same singleton call.
             Register<IMapsPersistentSettings>(containerRegistry => containerRegistry.RegisterSingletonForAggregation<IMapsPersistentSettings, IPersistentSettings, MapsPersistentSettings>());
@@ -83,12 +101,12 @@
             RegisterComponent<AreaWidgetBuilder>();
 
             // Pages
-            Register<SearchPage>(containerRegistry => containerRegistry.RegisterForNavigation<SearchPage>(Pages.Pages.MapSearch.Id));
-            // Each page is registered for navigation under its id from Pages.Pages, so navigating
-            // by that id resolves the page type.
-            Register<MapFilterPage>(containerRegistry => containerRegistry.RegisterForNavigation<MapFilterPage>(Pages.Pages.MapFilter.Id));
-            Register<StreetViewPage>(containerRegistry => containerRegistry.RegisterForNavigation<StreetViewPage>(Pages.Pages.StreetView.Id));
-            Register<MapBrowserPage>(containerRegistry => containerRegistry.RegisterForNavigation<MapBrowserPage>(Pages.Pages.MapBrowser.Id));
+            Register<SearchPage>(containerRegistry => containerRegistry.RegisterForNavigation<SearchPage>(searchPageId));
+            // Each page is registered for navigation under its id from Pages.Pages, as claimed at
+            // the top of this method, so navigating by that id resolves the page type.
+            Register<MapFilterPage>(containerRegistry => containerRegistry.RegisterForNavigation<MapFilterPage>(mapFilterPageId));
+            Register<StreetViewPage>(containerRegistry => containerRegistry.RegisterForNavigation<StreetViewPage>(streetViewPageId));
+            Register<MapBrowserPage>(containerRegistry => containerRegistry.RegisterForNavigation<MapBrowserPage>(mapBrowserPageId));
 
             // Adds the map page to the MainMenu page context.
             RegisterPageDescriptor(new Pages.MapPageDescriptor(Lantedor.Mobile.Interfaces.PageContexts.MainMenu));
@@ -99,6 +117,29 @@
         /// </summary>
         protected override void OnInitialized(IContainerProvider containerProvider) { }
 
+        /// <summary>
+        /// Records that a page uses a navigation id and returns the id unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The id is blank, or another page has already claimed it.
+        /// </exception>
+        private static string ClaimPageId(IDictionary<string, Type> claimedPageIds, string pageId, Type pageType)
+        {
+            if (string.IsNullOrWhiteSpace(pageId))
+            {
+                throw new InvalidOperationException($"{pageType.Name} has no navigation id.");
+            }
+
+            if (claimedPageIds.TryGetValue(pageId, out var claimedBy))
+            {
+                throw new InvalidOperationException(
+                    $"The navigation id '{pageId}' is used by both {claimedBy.Name} and {pageType.Name}.");
+            }
+
+            claimedPageIds.Add(pageId, pageType);
+            return pageId;
+        }
+
         #endregion
     }
 }
